Choice fields (dropdowns and list boxes) carry their options, their selected values and a multi-select flag, but nothing ties these together. Any code that changes a selection has to rewrite the selected-values array by hand and remember the rules itself. That makes it easy to end up with two values on a single-select field, or with a value that is not among the field's options. The model should let callers select, deselect and clear options in a way that follows the multi-select flag, and report whether the current selection is consistent. The JSON the model exchanges must stay exactly as it is.

Today the class is a plain data holder. Three of its members describe a choice field. `FieldOptions` is the list of values the field offers. `FieldOptionSelectedValues` is what is currently picked. `FieldMultiSelect` says whether more than one pick is allowed. Each is a bare auto-property, so the class does not relate them. Whoever sets the selection writes a new `string[]` and has to apply the single-select rule and the "must be an option" rule alone. The doc comment on `FieldOptionSelectedValues` still speaks of "the selected value of the dropdown field" in the singular, even though the type is an array. That hints the multi-select case was never thought through at the model level.

The gap is in the model's own job. A field object that knows it is single-select and knows its options can enforce that itself. Every caller that builds or changes one should not each repeat the check. `PDFSignatureExistingFieldsInfos` derives from this class, and `PDFExistingFieldsDefaultValue` exposes an instance of it. So anything put here reaches those types too, with no further work.

I want three operations and two read-only views. Selecting an option depends on `FieldMultiSelect`. On a single-select field the value replaces whatever was selected. On a multi-select field it is appended, unless it is already there, so the call never adds a duplicate. Deselecting removes every occurrence of a value. Clearing leaves an empty array. For reading, I want a check for whether a given value is selected, the first selected value for the common single-select case, and a flag telling whether the current selection is valid.

I considered putting this logic in a helper next to whatever fills these objects, such as the zone builder. But that only covers one producer. The selection rules belong to the field, and the derived signature class should inherit them, not copy them. I also considered changing the setter of `FieldOptionSelectedValues` to validate. I reject that: Json.NET deserializes through that setter, possibly before `FieldOptions` or `FieldMultiSelect` have been assigned. Validating there would depend on property order in the incoming JSON and could throw on data that loads fine today. So the property stays a plain auto-property. Rules are applied only when a caller goes through the new methods, and the validity flag reports the state without ever throwing.

Serialization must not change. A computed get-only property would be written out by Json.NET by default. That would add keys to every payload, and the server or saved data may not expect them. So the first-selected-value view and the validity flag both carry `[JsonIgnore]`. Methods are never serialized, so the mutating operations need nothing. I also leave the coordinate properties and `NewExistingField` alone. Their missing `JsonProperty` names are a known inconsistency, but changing them would change the wire format, and that is a separate decision.

Comparison is ordinal. PDF choice values are matched exactly, and a culture-aware or case-insensitive match would let "yes" select the option "Yes". That would then be written back with the wrong casing. Both the membership test against `FieldOptions` and the selected-value test use `StringComparer.Ordinal`, and deselection uses `StringComparison.Ordinal`.

For a value that is not among the options, `SelectOption` throws an `ArgumentException` naming the value and the field's `FieldName`. Silently ignoring it would hide caller bugs. Silently adding it would produce exactly the inconsistent state this work is meant to prevent. A null value, or a field whose `FieldOptions` is null or empty, counts as "not an option", so selecting on such a field throws. I prefer that strictness: a choice field without options cannot meaningfully be selected through the model. A caller that really needs a free value can still assign the array directly, as it does today. The message uses `string.Format`, not interpolation, to avoid depending on the language version.

For example, take options "A", "B", "C", with `FieldMultiSelect` false and the selection "A". Today a caller that wants "B" may naively append it, giving "A","B" on a single-select field, and nothing notices. With the change, `SelectOption("B")` leaves exactly "B", and `SelectedValue` returns "B". With `FieldMultiSelect` true, the same call gives "A","B", and a second `SelectOption("B")` leaves it unchanged. If the selection array is set to "D" by hand, `HasValidSelection` reports false because "D" is not among the options. `SelectOption("D")` throws rather than producing that state.

Null handling follows from what the objects look like today. `FieldOptionSelectedValues` is null whenever nothing assigned it, and that has to be treated as "nothing selected". `IsOptionSelected` returns false and `SelectedValue` returns null. Appending starts from an empty array. `DeselectOption` returns without touching a null array, so serialization of an untouched field stays `null` rather than becoming `[]`. `ClearSelection` deliberately writes an empty array, because the caller asked for an explicit empty selection. An empty or null selection counts as valid; whether a required field must have a value is a separate concern from consistency, tied to `FieldRequired`, and I do not fold it in. If `FieldMultiSelect` is turned off while several values are selected, the validity flag turns false. Nothing is trimmed behind the caller's back.

Beyond the new members, the file needs `using System;` for `ArgumentException` and the string comparers, and `using System.Linq;` for `Contains`, `Concat`, `Where` and `All`. The doc comments on `FieldMultiSelect`, `FieldOptionSelectedValues` and `FieldOptions` are updated to say how they now interact. This keeps the pluralised wording of the selected-values comment accurate. No existing member changes name, type or JSON mapping. The object initializer in the zone builder and the copy constructor of the signature subclass keep compiling and behaving as before.

Tests should pin down several things. Single-select replacement should yield exactly one value. Multi-select append should not duplicate. Deselecting a value that appears twice in hand-set data should remove both. Selecting a non-option, a null, or on a field without options should throw `ArgumentException`. `HasValidSelection` should be true for null, empty and valid selections, and false for an unknown value and for two values on a single-select field. Comparison should be case-sensitive. A serialization round trip should show that `SelectedValue` and `HasValidSelection` never appear in the JSON, and that an untouched object serializes exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using ZenvaTor.Models.Contract;
 
@@ -30,16 +32,36 @@
         public object FieldValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the field is multi select
+		/// Gets or sets a value indicating whether the field is multi select.
+		/// When false, selecting an option replaces the current selection instead of adding to it.
 		/// </summary>
 		[JsonProperty(PropertyName = "fieldMultiSelect")]
         public bool FieldMultiSelect { get; set; }
 
 		/// <summary>
-		/// Gets or sets the selected value of the dropdown field
+		/// Gets or sets the selected values of the dropdown or list field.
+		/// Prefer SelectOption, DeselectOption and ClearSelection to keep it consistent with FieldOptions and FieldMultiSelect.
 		/// </summary>
 		[JsonProperty(PropertyName = "fieldOptionSelectedValues")]
         public string[] FieldOptionSelectedValues { get; set; }
+
+		/// <summary>
+		/// Gets the first selected value of the field, or null when nothing is selected
+		/// </summary>
+		[JsonIgnore]
+        public string SelectedValue
+        {
+            get { return FieldOptionSelectedValues != null && FieldOptionSelectedValues.Length > 0 ? FieldOptionSelectedValues[0] : null; }
+        }
+
+		/// <summary>
+		/// Indicates whether the given option value is currently selected (ordinal comparison)
+		/// </summary>
+		/// <param name="value">The option value to look for</param>
+		public bool IsOptionSelected(string value)
+        {
+            return value != null && FieldOptionSelectedValues != null && FieldOptionSelectedValues.Contains(value, StringComparer.Ordinal);
+        }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the field is checked
@@ -109,9 +131,85 @@
 		public bool NewExistingField { get; set; }
 
 		/// <summary>
-		/// Gets or sets the list of options for values displayed inside this field
+		/// Gets or sets the list of options for values displayed inside this field.
+		/// Selected values are expected to be taken from this list.
 		/// </summary>
 		[JsonProperty(PropertyName = "fieldOptions")]
         public string[] FieldOptions { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current selection is consistent with the field:
+		/// every selected value is one of the options and a single select field holds at most one value
+		/// </summary>
+		[JsonIgnore]
+        public bool HasValidSelection
+        {
+            get
+            {
+                if (FieldOptionSelectedValues == null || FieldOptionSelectedValues.Length == 0)
+                {
+                    return true;
+                }
+
+                if (!FieldMultiSelect && FieldOptionSelectedValues.Length > 1)
+                {
+                    return false;
+                }
+
+                return FieldOptionSelectedValues.All(IsKnownOption);
+            }
+        }
+
+		/// <summary>
+		/// Selects an option. On a single select field the value replaces the current selection,
+		/// on a multi select field it is added to it unless already selected.
+		/// </summary>
+		/// <param name="value">The option value to select, must be one of FieldOptions</param>
+		/// <exception cref="ArgumentException">Thrown when the value is not one of the field options</exception>
+		public void SelectOption(string value)
+        {
+            if (!IsKnownOption(value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an option of field '{1}'.", value, FieldName), "value");
+            }
+
+            if (!FieldMultiSelect)
+            {
+                FieldOptionSelectedValues = new[] { value };
+                return;
+            }
+
+            if (!IsOptionSelected(value))
+            {
+                FieldOptionSelectedValues = (FieldOptionSelectedValues ?? new string[0]).Concat(new[] { value }).ToArray();
+            }
+        }
+
+		/// <summary>
+		/// Removes every occurrence of the given value from the selection
+		/// </summary>
+		/// <param name="value">The option value to deselect</param>
+		public void DeselectOption(string value)
+        {
+            if (FieldOptionSelectedValues == null)
+            {
+                return;
+            }
+
+            FieldOptionSelectedValues = FieldOptionSelectedValues.Where(v => !string.Equals(v, value, StringComparison.Ordinal)).ToArray();
+        }
+
+		/// <summary>
+		/// Removes all selected values
+		/// </summary>
+		public void ClearSelection()
+        {
+            FieldOptionSelectedValues = new string[0];
+        }
+
+        private bool IsKnownOption(string value)
+        {
+            return value != null && FieldOptions != null && FieldOptions.Contains(value, StringComparer.Ordinal);
+        }
 	}
 }
